On the packages page, the loading spinner sits in its own row below the package list. It appears at the bottom edge, and the list shrinks and grows back each time loading starts and ends. Show the spinner centred over the list, without resizing the list or blocking touches to it.

Today PackageList and packageListLoader are both added to contentStack, one after the other. A ListView expands by default, so it takes whatever height the stack has left, and the indicator comes after it as another row. While IsVisible is false, the indicator takes no space. Once it turns true, the stack has to find room for the indicator plus its spacing, and the only flexible child to take that from is the list. So the spinner shows up at the very bottom, and the list changes height at the start and end of every load.

As an example, suppose 500 units are left for the list, the indicator measures 40, and the stack uses its default spacing of 6. Under the present lines, the list is 500 high while idle and 454 while loading, with the spinner in the bottom 40 units. With both views sharing one area, the list is 500 high in both states and the spinner occupies 230 to 270, in the middle of the list.

I put the list and the loader into a single-cell Grid, which draws its children on top of each other in the order they are added, so the list goes in first. That Grid needs FillAndExpand explicitly, because unlike a ListView it does not expand by itself inside a StackLayout. Adding the loader to contentGrid would also overlay it, but would centre it on the whole of contentStack rather than on the list. The loader needs Center on both axes, or it would fill the cell. Those are local values, so they win over anything ActivityIndicatorStyle sets for the same properties. I also make it input transparent, so a scroll or pull that starts on the spinner still reaches the list underneath.

Both fields keep their names and types, and the loader still starts stopped and hidden, so code that toggles IsRunning and IsVisible should probably need no change. The two places that push PackageListPage only use its constructor and are unaffected. The summary at the top of the file should say where the loader now sits. A layout check should pin down that PackageList has the same Height with the loader visible and hidden, and that the loader's centre matches the list's. Whether the spinner also shows during pull-to-refresh, next to the list's own indicator, depends on Handle_Refreshing and still has to be checked on a device.

@@ -1,6 +1,6 @@
 /*
  * Builds the package page in code: a background image under a header, a search bar, a hidden
- * no-records label, a grouped pull-to-refresh list and a hidden loader.
+ * no-records label and a grouped pull-to-refresh list with a hidden loader centred over it.
  */
 using BaseXamarinApp.Common;
 using Xamarin.Forms;
@@ -127,15 +127,26 @@
             PackageList.Refreshing += Handle_Refreshing;
             PackageList.GroupHeaderTemplate = LoadGroupHeaderTemplate();
             PackageList.ItemTemplate = new DataTemplate(new PackageItemTemplate { root = this }.LoadDataTemplate);
-            contentStack.Children.Add(PackageList);
+
+            // The list and its loader share one cell, so showing the loader does not resize the list.
+            var listArea = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            listArea.Children.Add(PackageList);
 
             packageListLoader = new ActivityIndicator
             {
                 IsRunning = false,
-                IsVisible = false
+                IsVisible = false,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
             };
             packageListLoader.SetDynamicResource(StyleProperty, "ActivityIndicatorStyle");
-            contentStack.Children.Add(packageListLoader);
+            listArea.Children.Add(packageListLoader);
+            contentStack.Children.Add(listArea);
 
             contentGrid.Children.Add(contentStack);
             rootLayout.Children.Add(contentGrid,
